On the proceeding edit page, stored file sizes in KB or MB are cut to whole units, so a file of almost 2 MB reads as 1 MB. Show one decimal place when there is one, never overstating a size, so similar files can be told apart.

The page fills a Size and a Kind column for each stored file. From 1024 bytes upwards, Size comes from an integer division, filesize/1024 or filesize/(1024*1024), so everything after the whole unit is lost. The loss is worst just above a unit boundary: a file of 2,000,000 bytes reads as 1 MB, exactly like one of 1,048,576 bytes. Someone deciding which file to replace with a smaller one gets little help from that.

I keep the choice of unit as it is, because the comparisons against 1024 are sound, and change only the number written to Size. Both branches need the same calculation with a different divisor, so a small private method taking the byte count and the unit serves both. Plain rounding to one decimal is the obvious alternative, but it goes wrong at the top of the KB range: 1,048,575 bytes still falls in the KB branch and would round to 1024 KB. Cutting to tenths gives 1023.9 KB and keeps the present habit of never overstating a size. Decimal arithmetic also avoids integer overflow when the byte count is multiplied by ten.

With 5000 bytes the present lines give 4 KB and the new ones give 4.8 KB. With 3,000,000 bytes the result goes from 2 MB to 2.8 MB. An exact 2,097,152 bytes stays at 2 MB, since the "0.#" format drops a zero decimal. Sizes below 1024 do not reach the new calculation, and a null size still leaves both columns empty, as the comment there says. That comment quotes 4 KB and 2 MB as its examples, so its figures have to move too.

Size is probably only printed beside Kind in the markup; it still has to be checked that nothing there treats it as a whole number. A test should pin 1024, 5000, 1,048,575, 1,048,576 and 3,000,000 bytes, expecting 1 KB, 4.8 KB, 1023.9 KB, 1 MB and 2.8 MB.

@@ -452,8 +452,8 @@
 						if(!dsProcAttch.Tables[0].Rows[i].IsNull("PA_CONTENTSIZE"))
 						{
 							// Integer division picks the unit. For example, 500 gives 500 bytes,
-							// 5000 gives 4 KB (5000/1024), and 3000000 gives 2929 KB, which is at
-							// least 1024 and so becomes 2 MB. A null size leaves Size and Kind
+							// 5000 gives 4.8 KB (see ScaleSize), and 3000000 gives 2929 KB, which is at
+							// least 1024 and so becomes 2.8 MB. A null size leaves Size and Kind
 							// empty.
 							int filesize=Convert.ToInt32(dsProcAttch.Tables[0].Rows[i]["PA_CONTENTSIZE"]);
 							if(filesize<1024)
@@ -465,14 +465,14 @@
 							{
 								if(filesize/1024<1024)
 								{	
-									dsProcAttch.Tables[0].Rows[i]["Size"]=filesize/1024;
+									dsProcAttch.Tables[0].Rows[i]["Size"]=ScaleSize(filesize,1024);
 									dsProcAttch.Tables[0].Rows[i]["Kind"]="KB";
 								}
 								else 
 								{
 									if(filesize/(1024*1024)>=1)
 									{
-										dsProcAttch.Tables[0].Rows[i]["Size"]=filesize/(1024*1024);
+										dsProcAttch.Tables[0].Rows[i]["Size"]=ScaleSize(filesize,1024*1024);
 										dsProcAttch.Tables[0].Rows[i]["Kind"]="MB";
 									}
 								}
@@ -491,6 +491,15 @@
 			}
 		}
 		
+		//将字节数换算成指定单位，最多保留一位小数
+		private string ScaleSize(int filesize,int unit)
+		{
+			// Cuts to tenths instead of rounding, so 1048575 bytes gives 1023.9 KB and never
+			// 1024 KB. A whole number of units is shown without a decimal.
+			decimal tenths=decimal.Truncate(filesize*10m/unit);
+			return (tenths/10).ToString("0.#");
+		}
+
 		//判断老附件是否需要删除
 		private void getOldAttchisDel()
 		{
